The orbit shot knows which player it is circling, but keeps that to itself. Other code, such as a name plate or a commentary line, has no way to show who is on screen without guessing at the cuts. Let outside code ask which player the shot is circling, and be told when that changes, including for the first player and when no player is circled any more because the camera has returned to the player view or the shot has been destroyed. The answer must match the player really being circled. The shot itself must look the same.

Today the only record of the subject is mCurrentTargetTransform, a private field. UpdatePos looks a player up from mTargetList and mTargetIndex, stores the native transform of that player's craft, and the id is then forgotten. Nothing public says who the shot is on, so a label drawn over the intro would have to keep its own copy of the target list and reproduce the cut timing.

Exposing mTargetIndex would be the quick answer, but it would be wrong in one case the code already allows for. UpdatePos only replaces the transform when the player and its craft are found; otherwise the earlier target stays. The index has moved on by then, so it would name a player who is not on screen. I record the id on the line after the transform is assigned, under the same condition, so the two move together. When GetNative gives back nothing usable, the id becomes null as well, just before the existing error is logged.

I use a nullable int instead of reserving a number such as -1 for "nobody". The ids come from the target list and nothing here promises that a particular value is never a real player. Null also gives listeners one clear signal for hiding whatever they show. The id becomes null in the branch that restarts the field of view at 55, because that is where the positions have run out and the shot hands over to the player view.

Polling a property every frame would be enough for some uses, but a listener usually wants the moment of change, so there is an event beside it. The awkward part is the first target, which is probably chosen during setup, before anyone can have subscribed. AnimCameraManager creates this component with AddComponent, so outside code can only get hold of the instance after that. If the event fired straight from UpdatePos, the first player would be missed. I therefore keep a second field with the last announced id and compare the two at the end of ChildUpate. Someone who subscribes before the first update completes hears about the first player; someone who arrives later reads CurrentTargetId.

Announcing at the end of ChildUpate has another benefit. By then the move to the new place and the fade calculation for that frame are finished, so a listener sees a settled state, and one that throws does not interrupt the shot halfway through a cut. The announced id is stored before the handlers run, so a failing listener is not called again every frame for the same target. Comparing ids also means that two consecutive entries for the same player produce one announcement, which suits a name plate.

Take a target list of 3 and 7 with two positions, both players present. At present outside code learns nothing at any point. With the new lines the first update announces 3, the update that makes the cut announces 7, and the one that returns to the player view announces null. If player 7 has no craft, the transform stays on player 3, the id stays 3 and nothing is announced at that cut, which is what the screen shows.

A shot can also be destroyed while it is still on a target, and then the return branch never runs. OnDestroy therefore clears the id and announces null after the player camera has been reactivated, so a label cannot outlive the shot. If null was already announced, the comparison keeps it quiet. One limit remains: if a craft disappears in the middle of its segment, the id stands until the next cut or the destroy, because only those places change it. Listeners with a shorter life than the shot have to unsubscribe themselves.

A test should pin down the sequence 3, 7, null for the example above, the missing second player producing only 3 and then null, a repeated id giving a single announcement, and destruction in the middle of a target giving exactly one null. It should also check that CurrentTargetId already equals the announced value inside the handler. With no subscriber the handler is null and nothing is called, and none of the new lines touch the camera's position, rotation, field of view or fade.

@@ -34,6 +34,23 @@
 
 	private float mFOVTimePass = 0;
 
+	// Id of the player that mCurrentTargetTransform belongs to, null when nobody is circled.
+	private int? mCurrentTargetId;
+
+	// The id that listeners were last told about.
+	private int? mNotifiedTargetId;
+
+	// Raised at the end of the update in which the circled player changes, and with null once the
+	// shot returns to the player view or is destroyed. The first player is announced by the first
+	// update, so code that subscribes right after the shot is created does not miss it.
+	public event Action<int?> TargetChanged;
+
+	// The player being circled now, or null when there is none.
+	public int? CurrentTargetId
+	{
+		get { return mCurrentTargetId; }
+	}
+
 	protected override void SetupParam(ParamTable pt)
 	{
 		mRotateSpeed = pt.GetFloat("RotateSpeed");
@@ -86,6 +103,9 @@
 				// about 0.8 seconds after control returns to the player view.
 				mFOVTimePass = 0;
 				mCamera.fieldOfView = 55;
+
+				// From here on the camera follows the player view, so nobody is circled.
+				mCurrentTargetId = null;
 			}
 			
 
@@ -155,6 +175,22 @@
 				}
 			}
 		}
+
+		NotifyTargetChanged();
+	}
+
+	private void NotifyTargetChanged()
+	{
+		if(mNotifiedTargetId == mCurrentTargetId)
+			return;
+
+		// Stored before the call, so a listener that throws is not called again every frame.
+		mNotifiedTargetId = mCurrentTargetId;
+
+		var handler = TargetChanged;
+
+		if(handler != null)
+			handler(mCurrentTargetId);
 	}
 
 	protected override IEnumerator DoRender()
@@ -205,6 +241,10 @@
 
 		if(player != null)
 			player.SetActive(true);
+
+		// The shot can be destroyed while it still circles someone.
+		mCurrentTargetId = null;
+		NotifyTargetChanged();
 	}
 	
 	private void UpdatePos(int index)
@@ -219,6 +259,8 @@
 			if (target != null && target.GetPlayerCraft() != null)
 			{
 				mCurrentTargetTransform =  target.GetPlayerCraft().GetNative();
+				// Set together with the transform, so a kept target also keeps its id.
+				mCurrentTargetId = mCurrentTargetTransform ? (int?)this.mTargetList[mTargetIndex] : null;
 				if(!mCurrentTargetTransform)
 				{
 	                DebugLog.Error("Missing target transform id-" + this.mTargetList[mTargetIndex]);
